When many items wait in an ActivationQueue, each one runs inside the StartNext call of the item before it. The stack gets deeper with every item that ends itself from within Run, so a long enough backlog overflows the stack and kills the process. Stack depth should not depend on how many items are waiting. Items must still run one at a time, in order, on the thread that calls StartNext. It is acceptable that, when StartNext is called from inside Run, the following item begins only after that Run returns. A Run that throws after StartNext must not strand the following item.

StartNext clears m_current, takes the next item, calls item.Completed(null) and then calls next.Run(this) directly. That last call is the trouble. The item types in the program, ObjectActivationItem and WorkActivationItem, call queue.StartNext(this) themselves, almost certainly from their own Run. So the Run of the second item sits on the stack above the StartNext of the first, which sits above the Run of the first, and none of those frames can go away until the whole backlog has been worked off.

A small case shows it. Say the queue is locked, items 1, 2 and 3 are waiting, and Unlock releases them. Unlock calls next.Run(this) on item 1. Item 1 ends with StartNext(1), which calls Run on item 2, whose StartNext(2) calls Run on item 3. At that moment three Run frames and two StartNext frames are live on one thread. With ten thousand waiting items it would be ten thousand Run frames, plus whatever each item's own work adds. Event-driven callers such as the mixer and device managers queue one item per event, so a backlog behind one slow handler is an ordinary state for this class.

The shape I want is a loop at the bottom of the stack and a StartNext that only tells the loop what comes next. The loop, RunItems, runs an item, and when that Run returns it picks up whatever item has been left for it. In the example, item 1 runs, StartNext(1) completes it, leaves item 2 in m_following and returns. Item 1's Run returns, the loop takes item 2 and runs it, and the same happens for item 3. There is never more than one Run frame from that chain.

An easier way out would be to push every following item to the thread pool, since the class already has RunItem for that purpose. I reject it because the doc comment on StartNext promises that the next item runs on this thread, and a caller may depend on that, for instance when an item is ended on a user interface thread. It would also let Start return to its caller while followers are still running, which it does not do today when its own item is run directly.

The loop is only usable when StartNext is called on the thread that is in it. An item may well start something asynchronous in Run and have StartNext called from another thread. The queue therefore has to remember which thread is in the loop, and that is m_runner. HandOver compares it with Thread.CurrentThread under SyncRoot: if they match, the follower goes into m_following; if not, HandOver returns false and StartNext starts a loop of its own with RunItems(next). The follower stays on the calling thread in both cases.

There is a trap in the asynchronous case when the threads happen to be the same. Suppose Run on thread T returns without ending its item, and T calls StartNext for it later from some callback. If m_runner still named T, the follower would be put in m_following with nobody left to collect it, and the queue would hang. So TakeFollowing resets m_runner to null as soon as a Run returns, and the late StartNext finds no match and runs the follower directly.

The opposite overlap also needs care. Thread T1 is still inside Run for an item that T2 has already ended. T2 begins its own loop and sets m_runner to T2. When T1 finally returns, TakeFollowing sees a runner other than itself, returns null and leaves both fields alone, so T1's loop stops and T2's follower is not stolen. Without that comparison, two threads could end up running items from the same queue at once.

Loops can also nest on one thread. Completed is called outside the lock, and a completion callback on an otherwise empty queue may call Start again. That gives an inner RunItems under the outer one. The inner loop drains whatever it started and leaves m_runner null, or the name of another thread that took over, and the outer loop then finds nothing for itself and ends. This is safe because an inner loop can probably only begin once the outer loop's item is no longer current, as Enqueue should hand out a direct run only when the queue is idle.

Exceptions need a deliberate choice. Today, if an item calls StartNext and then throws from the rest of its Run, the follower has already run by the time of the throw. With a plain loop the exception would leave RunItems with the follower stored but never run, and since it is already the current item, everything behind it would wait forever. The finally block therefore takes the follower in every case, and when Run has not returned normally it runs that follower and its successors before the exception continues. That recursion adds depth only for each item that throws in this way, not for each item that waits.

If Run throws before it ends its item, nothing has been handed over. TakeFollowing returns null, RunItems(null) does nothing, and the exception goes on to the caller just as it does from the direct Run call now. If Completed itself throws, HandOver is never reached, and the follower is not run, which is also what the present lines do. I call HandOver after Completed rather than before so that this order stays as it is.

One visible difference is timing. Code that an item executes in Run after StartNext used to execute after all the followers had finished on that thread; now it executes before the next follower begins. An item that blocked at that point on the queue becoming empty would be waiting for work that only its own return can release. I expect StartNext to be the last thing the item types do, but that is worth checking in both of them. An exception from a follower also no longer passes through the Run of the item before it, but goes straight to whoever entered the loop.

Every direct call to Run has to go through the loop, or the first item of a chain would have no loop beneath it and the first StartNext would just open one on top. That means Start, Unlock and the RunItem callback as well as StartNext. Unlock keeps running the released items before it returns, because it enters RunItems itself instead of handing over. Start still reaches item.Wait() only once its loop has ended.

The two new fields are read and written only under SyncRoot, the same lock that guards m_current and m_locks, so there is no second lock and no ordering between locks to think about. Run and Completed are still called with the lock released. The doc comment on StartNext needs to state the new timing, since it currently reads as if the next item always runs within the call.

For a test, an item that counts how many Run calls are live is better than trying to overflow a stack. Lock the queue, add a few hundred of them with BeginStart, call Unlock, and assert that the count never passes one and that the order is the starting order. Further cases should end an item from another thread, end one on the same thread after its Run has returned, and throw from Run after StartNext, each checking that the following item still runs.

@@ -15,6 +15,12 @@
 		private ActivationItem m_current;
 		private int m_locks;
 
+		// The thread that last entered an item's Run, null once that Run has returned.
+		private Thread m_runner;
+
+		// The current item, when it is left for m_runner to run after the Run it is in.
+		private ActivationItem m_following;
+
 		private object SyncRoot
 		{
 			get { return m_items; }
@@ -29,7 +35,7 @@
 		{
 			if (Enqueue(item))
 			{
-				item.Run(this);
+				RunItems(item);
 			}
 			item.Wait();
 		}
@@ -43,7 +49,9 @@
 		}
 
 		/// <summary>
-		/// Ends the current item and runs the next one, if any, on this thread.
+		/// Ends the current item and runs the next one, if any, on this thread. Called from within
+		/// the item's Run, it returns at once and the next item runs when that Run has returned;
+		/// otherwise the next item runs before this method returns.
 		/// </summary>
 		public void StartNext(ActivationItem item)
 		{
@@ -58,9 +66,9 @@
 				next = Dequeue();
 			}
 			item.Completed(null);
-			if (next != null)
-			{
-				next.Run(this);
+			if (next != null && !HandOver(next))
+			{
+				RunItems(next);
 			}
 		}
 
@@ -136,7 +144,7 @@
 			}
 			if (next != null)
 			{
-				next.Run(this);
+				RunItems(next);
 			}
 		}
 
@@ -191,7 +199,76 @@
 
 		private void RunItem(object item)
 		{
-			((ActivationItem)item).Run(this);
+			RunItems((ActivationItem)item);
+		}
+
+		/// <summary>
+		/// Runs the item, then each item handed over by StartNext in the meantime. Looping here
+		/// keeps the stack flat however many items are waiting.
+		/// </summary>
+		private void RunItems(ActivationItem item)
+		{
+			while (item != null)
+			{
+				ActivationItem next = null;
+				bool returned = false;
+				lock (SyncRoot)
+				{
+					m_runner = Thread.CurrentThread;
+				}
+				try
+				{
+					item.Run(this);
+					returned = true;
+				}
+				finally
+				{
+					next = TakeFollowing();
+					if (!returned)
+					{
+						// The item may have called StartNext before it threw. The one that follows
+						// is current already, so it has to run before the exception goes on.
+						RunItems(next);
+					}
+				}
+				item = next;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the item to the RunItems loop below us on this thread's stack. Returns false
+		/// when there is none, and the caller has to run the item itself.
+		/// </summary>
+		private bool HandOver(ActivationItem next)
+		{
+			lock (SyncRoot)
+			{
+				if (m_runner != Thread.CurrentThread)
+				{
+					return false;
+				}
+				m_following = next;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Called when a Run has returned: gives the item handed over to this thread, if any.
+		/// </summary>
+		private ActivationItem TakeFollowing()
+		{
+			lock (SyncRoot)
+			{
+				if (m_runner != Thread.CurrentThread)
+				{
+					// The item was ended on another thread, which runs the ones that follow.
+					return null;
+				}
+				ActivationItem next = m_following;
+				m_following = null;
+				m_runner = null;
+				return next;
+			}
 		}
 	}
 }
